Callers that open the P_ACKNY_1 worksheet can fill in PageNo, MultNo and FieldNo, but the field number has no effect. When the canvas loads, focus always goes by the field that last had it, so a caller who points at a particular field is ignored.

A FieldNo set by the caller should decide the focus on the next load, provided PageNo and MultNo match the tab being loaded. It should count for one load only. A field number of zero or less means no particular field. In every other case the last focused field applies as today.

The class offers PageNo, MultNo and FieldNo as settable properties, and the comment above their static fields says outright that CanvasLoaded never reads them. The load takes its multiple number from the tab's Tag and asks GetLastFocusedElement for the field to hand to OnLoaded. Whatever a caller puts in FieldNo is stored and returned by the getter, and nothing in the load path looks at it.

That matters because there is such a caller. The main class creates this object with PageNo, FieldNo and MultNo all filled in from its own variables. Somebody who writes that initializer expects the form to come up at that place. The page and multiple work out anyway, because they come from the tab, but the field is silently lost and the user lands wherever focus was last time.

The simplest idea is to pass fieldNo to OnLoaded in place of the last focused field. I reject that because the fields are static and keep their values for as long as the program runs. After one request for field 12, every later load would jump back to field 12, including when the user merely returns to the tab after working somewhere else. The last focused field is the right answer for those loads, so a request has to be something that gets used up.

I also do not want the stored page and multiple to replace those taken from the tab. The tab is what is really being loaded, and a stale static value should not be able to load a different multiple into it. So PageNo and MultNo serve as a check: the requested field counts only when both equal the numbers worked out for the tab. A field number on its own says little if it was meant for another multiple of the same worksheet.

To tell a fresh request from an old value I need one more piece of state, a static flag fieldRequested that the FieldNo setter switches on for a positive number. Setting zero or a negative number switches it off, which also lets a caller with no particular field cancel a request still waiting from before. The page and multiple setters stay plain. That makes the order in an object initializer irrelevant, because the comparison happens at load time, when all three are in place. The flag has to be static like its neighbours, since the instance whose CanvasLoaded runs is probably not always the one the caller filled in.

Take a tab whose page number works out to 5000 with a null Tag, so the multiple is 0, and suppose the last focused field is 3. A caller sets PageNo 5000, FieldNo 12 and MultNo 0. Under the present lines lastFocusedField becomes 3 and OnLoaded receives 3. Under the new lines GetFocusField finds the flag set and both numbers equal, returns 12, and OnLoaded receives 12. If the same tab loads again with no new request, the flag is off and GetLastFocusedElement decides, as it does now.

Now let the caller set MultNo 2 while the tab that loads has multiple 0. The present lines give 3, and so do the new ones, because the comparison fails and the lookup runs with the same three arguments as before. The request is still dropped once that load goes ahead. I prefer this to keeping it, since a request overtaken by another load would otherwise lie in wait and move the focus at some later moment when nobody expects it.

The place where the flag is cleared needs some thought. Clearing it while choosing the field would lose the request if OnLoadedCreateInstance then gives back something that is not a P_ACKNY_1, because OnLoaded never runs in that case. So GetFocusField only reads, and the flag goes off inside the branch that has a form, immediately before OnLoaded is called. Doing it before the call and not after means that a request made while the load logic runs is not wiped out. It also means that a field number which makes OnLoaded throw does not come back on every later attempt.

One case remains slightly loose. If the requested page is already on screen and no load follows, the request waits until the next load of this form. The user then gets the requested field a bit late, if the page and multiple still match. I considered dropping the request in CanvasUnloaded, but a caller that replaces the displayed form would probably trigger an unload just before the load it is waiting for, and the request would vanish exactly when it is needed. Waiting for the next load is the smaller evil.

What I must still check is that the main class counts the way this method does. Its pageNo has to be the same kind of page number that is computed here, and its multNo has to agree with the Tag, with 0 for a tab that has none. If either differs, the comparison fails and the form behaves as it does today, so a mismatch costs the new behaviour but breaks nothing. I should also check that one opening does not raise the canvas's Loaded event twice, because the second pass would go by the last focused field again.

The comments need to follow. The header says the stored values are not used, and the comment on the static fields says they are never read; both become false for the position values, while the model really is still only stored. The property summaries should tell callers how the three numbers work together and that a field request is good for one load. The getters keep returning what was last set, so code that reads them sees no difference.

A test should pin down the choice of field handed to OnLoaded: a matching request wins, a second load falls back to the last focused field, a different page or a different multiple falls back at once, and FieldNo 0 after FieldNo 12 cancels the request. It should also cover the initializer order used by the main class, with MultNo set after FieldNo, since that is where a solution that captured the target in the FieldNo setter would go wrong.

@@ -2,8 +2,10 @@
  * Builds the P_ACKNY_1 worksheet form when its canvas loads and tears it down when the canvas
  * unloads. The form and the model, page, multiple and field values sit in static fields, so every
  * instance of this class shares them. CanvasLoaded works out the page and multiple numbers from
- * the root tab item instead of using the stored values. It then hands them to
- * WorksheetInit.GeneralFunctions in two steps: create the instance, then run the load logic on it.
+ * the root tab item. The stored page and multiple only decide whether a field number set by a
+ * caller belongs to that tab; if it does, that field gets focus on this one load, otherwise the
+ * last focused field does. The numbers then go to WorksheetInit.GeneralFunctions in two steps:
+ * create the instance, then run the load logic on it.
  * CanvasUnloaded passes the stored form back for teardown.
  */
 using System.Windows;
@@ -24,13 +26,23 @@
         static Forms.P_ACKNY_1 form = null;
 
         /// <summary>
-        /// The properties below only store these values; CanvasLoaded in this class never reads
-        /// them.
+        /// The Model property only stores this value; CanvasLoaded in this class never reads it.
         /// </summary>
         static FormModel model;
+
+        /// <summary>
+        /// The position a caller asks for. CanvasLoaded compares the page and multiple with those
+        /// of the loading tab, and uses the field only when both are equal.
+        /// </summary>
         static long pageNo;
         static long multNo;
         static long fieldNo;
+
+        /// <summary>
+        /// True from when a caller sets a field number until the next load of the form. Static
+        /// like the values above, since they outlive the load they were meant for.
+        /// </summary>
+        static bool fieldRequested;
 
         public P_ACKNY_1_Init()
         {
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the active page number of the form.
+        /// Gets or sets the active page number of the form. The load takes its page from the tab;
+        /// this number must equal it for FieldNo to have any effect.
         /// </summary>
         public long PageNo
         {
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the active multiple number of the form.
+        /// Gets or sets the active multiple number of the form. The load takes its multiple from
+        /// the tab; this number must equal it for FieldNo to have any effect.
         /// </summary>
         public long MultNo
         {
@@ -69,12 +83,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the focused field number of the form.
+        /// Gets or sets the focused field number of the form. Setting it asks for focus on that
+        /// field at the next load, and at that load only. Zero or less means no particular field
+        /// and cancels a request that is still waiting.
         /// </summary>
         public long FieldNo
         {
             get { return fieldNo; }
-            set { fieldNo = value; }
+            set
+            {
+                fieldNo = value;
+                fieldRequested = value > 0;
+            }
         }
 
         #endregion //Model / Template Methods
@@ -92,16 +112,41 @@
                 // A null Tag means multiple number 0; a non-null Tag is unboxed as long and throws
                 // InvalidCastException if it holds another type.
                 long formMultNo = tabItem.Tag != null ? (long)tabItem.Tag : 0;
-                long lastFocusedField = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, formMultNo, formPageNo);
+                long focusField = GetFocusField(worksheetNo, formPageNo, formMultNo);
 
                 // The `as` cast yields null when the created object is not a P_ACKNY_1, and then
                 // OnLoaded is skipped.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formPageNo, formMultNo, form, sender) as Forms.P_ACKNY_1;
                 if (form != null)
                 {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formPageNo, formMultNo, lastFocusedField, form, sender, e) as Forms.P_ACKNY_1;
+                    // The request counts for one load, whether or not it matched this tab. It is
+                    // cleared before the call so that a request made during the load survives.
+                    fieldRequested = false;
+                    form = WorksheetInit.GeneralFunctions.OnLoaded(formPageNo, formMultNo, focusField, form, sender, e) as Forms.P_ACKNY_1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field request is waiting for the given page and multiple.
+        /// </summary>
+        private static bool IsFieldRequestedFor(long formPageNo, long formMultNo)
+        {
+            return fieldRequested && pageNo == formPageNo && multNo == formMultNo;
+        }
+
+        /// <summary>
+        /// Gets the field that should have focus after the load: the one a caller asked for on
+        /// this page and multiple, or else the one that last had focus there. Only reads the
+        /// request; CanvasLoaded clears it.
+        /// </summary>
+        private static long GetFocusField(long worksheetNo, long formPageNo, long formMultNo)
+        {
+            if (IsFieldRequestedFor(formPageNo, formMultNo))
+            {
+                return fieldNo;
+            }
+            return CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, formMultNo, formPageNo);
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
